The budget precision settings, meaning the Pb-prefixed ones and the budget description ones from the employer-supplied reading totals to the loss-difference totals, are only stored numbers. Every caller has to fetch a count and do its own rounding. Callers can then disagree on how halves go, pick the wrong count, or fail on a stored count that decimal rounding rejects. Let callers hand an amount to these settings and get it back rounded to that column's places, halves away from zero. Out-of-range counts must not fail, and stored values and existing members must behave as today.

The class describes itself as a flat set of integer decimal-place settings, and the setters I am working next to confirm it: each one assigns the incoming value to its field and does nothing else. What a caller gets is a count such as 2. Turning an amount into a rounded amount is left entirely to whoever reads that count.

That gap matters because rounding an amount takes more than a count. It also needs a rule for halves and an answer for counts that make no sense. Math.Round on a decimal, called with only a count, rounds halves to the nearest even digit, which is not what people expect on a cost sheet. One caller that remembers to pass a midpoint mode and another that forgets will produce totals that differ by a cent from the same setting.

Take AmountPrecision set to 2 and an amount of 2.345. Today the class can only answer 2, and a plain Math.Round(2.345m, 2) gives 2.34. With the new RoundAmount, the same amount comes back as 2.35. The loss-difference totals can plausibly be negative, so the sign matters too: RoundMaterialConversion at 2 places turns -2.345 into -2.35, the mirror of the positive case. That symmetry is why I choose MidpointRounding.AwayFromZero rather than adding half a unit and truncating, which would treat the two signs differently unless handled with care.

The second problem is the range. The header says a setting keeps whatever was last assigned, including negative numbers, and the setters apply no check. Math.Round for a decimal accepts only 0 through 28 and throws ArgumentOutOfRangeException for anything else. So with PbSubtotalPrecision at -3, a caller that passes the count straight through gets an exception in the middle of a calculation. With RoundPbSubtotal, 1234.56 comes back as 1235, because a count below 0 is treated as 0.

I consider giving negative counts the spreadsheet meaning, where -3 rounds to thousands. I decide against it. Nothing in these lines says a negative count is meant that way, and quietly turning 1234.56 into 1000 because of a bad setting is a far worse surprise than rounding to a whole unit. At the upper end, a decimal cannot carry more than 28 places, so limiting a count of 40 to 28 simply returns the amount unchanged.

The other obvious place for a guard is the setters themselves. I leave them alone, because a caller that stores -3 and reads it back gets -3 today, and saved settings may probably hold odd values that should round-trip untouched. The limit belongs at the moment a count is used, so it sits in one private helper, RoundToPlaces, and never writes to a field.

I also think about a single public method taking an amount and a count. It would be shorter, but it leaves the weakest step with the caller: choosing which count goes with which column. The prefixes here are easy to confuse. RoundMaterialUnitPrice serves the 人工 单价 column and RoundMachineUnitPrice serves 材料 单价, so a name alone can mislead. One method per setting, each with a comment naming its column in the same words as the settings, puts that pairing in one place.

The price is a fair number of very short methods. I accept that, since each body is a single call passing its own field, and the file already favours one spelled-out member per setting. I place each set of methods directly after the settings it serves, so someone changing the subtotal triple finds the matching rounding right beneath it instead of in a distant block.

I keep these as methods rather than properties for a second reason. Anything that walks the public properties, such as an XML serializer or a binding over the settings, sees exactly the same set as before. XtSetModel exposes an instance through a public field named Precision, and that declaration keeps compiling with no change. The new methods become reachable through it for any code that wants them.

The amounts are typed as decimal. These are prices and totals, and binary floating point would undermine the half rule: a double written as 2.345 may not sit exactly on the midpoint. Whether existing callers hold their amounts as decimal or double still has to be checked when they move over, and a double should be converted deliberately at that point rather than hidden behind an overload here.

A freshly constructed object deserves a thought, because every setting starts at 0. Rounding 12.5 through a setting nobody has assigned gives 13. That is the honest reading of the stored value, and inventing a default of 2 would make the rounding disagree with what the property reports. Code that wants cents has to set the count first, exactly as it does now. Rounding also does not pad: 1.5 at 2 places stays 1.5, so display formatting remains a separate matter.

Two things around the methods have to follow. The file needs the System namespace for Math and MidpointRounding. The header comment also has to describe the new behaviour, because it currently speaks only of stored values and of static methods that read none of them. I reword it so that the three static Get methods are clearly the ones that return 0 for any argument, which stays true, and so that the half rule and the 0 to 28 limits are written down where a reader starts.

A test should first pin the pairing, since that is where a slip in short repeated methods would hide. Giving every setting in these groups a different count and rounding a long fraction through each method shows at once if one reads its neighbour's field. For example, with LaborDetailMaterialPrecision at 2 and LaborDetailPrecision at 3, 10.0456 must give 10.05 from the first and 10.046 from the second.

Beyond that, I would pin the half rule for both signs, with 2.345 and -2.345 at 2 places, and the limits, with counts of -3, 0, 28 and 40. The out-of-range cases should also read the property afterwards and find -3 or 40 still there, since leaving the stored number alone is as much part of the behaviour as the rounded amount.

@@ -2,10 +2,13 @@
  * Holds a flat set of integer decimal-place settings, one private int field behind each public
  * property, with getters and setters that only read or store that field. Nothing is checked or
  * derived: each value starts at 0 when the object is constructed and keeps whatever a caller last
- * assigned, including negative numbers. The three static methods at the end read none of these
- * settings and return 0 for any argument. Properties can be set and read in any order, since none
- * depends on another.
+ * assigned, including negative numbers. Properties can be set and read in any order, since none
+ * depends on another. The Round methods among the Pb-prefixed settings and the budget description
+ * settings each apply one setting to an amount: halves go away from zero, and a stored count
+ * outside 0 to 28 is treated as the nearer of those limits without changing the setting. The three
+ * static Get methods at the end read none of the settings and return 0 for any argument.
  */
+using System;
 using Alvorio.WPF.ZaoJia.Common;
 
 namespace Alvorio.WPF.ZaoJia.Model
@@ -297,6 +300,18 @@
             }
         }
 
+        //按小数点设置四舍五入：预算单价【措施】合价
+        public decimal RoundPbLaborCode(decimal value)
+        {
+            return RoundToPlaces(value, pbLaborCodePrecision);
+        }
+
+        //按小数点设置四舍五入：预算单价【措施】明细
+        public decimal RoundPbLaborCodeExtra(decimal value)
+        {
+            return RoundToPlaces(value, pbLaborCodeExtraPrecision);
+        }
+
         int pbUnitPricePrecision;
 
         //【              预算              】单价【              人材机              】单价     ---------【        小数点设置      】
@@ -325,6 +340,18 @@
             {   
                 pbSubtotalPrecision = value;
             }
+        }
+
+        //按小数点设置四舍五入：预算单价【人材机】单价
+        public decimal RoundPbUnitPrice(decimal value)
+        {
+            return RoundToPlaces(value, pbUnitPricePrecision);
+        }
+
+        //按小数点设置四舍五入：预算单价【人材机】单项
+        public decimal RoundPbSubtotal(decimal value)
+        {
+            return RoundToPlaces(value, pbSubtotalPrecision);
         }
 
         /// <summary>
@@ -362,6 +389,18 @@
             }
         }
 
+        //按小数点设置四舍五入：预算描述【甲供人材料读取情况明细】合计
+        public decimal RoundLaborDetailMaterial(decimal value)
+        {
+            return RoundToPlaces(value, laborDetailMaterialPrecision);
+        }
+
+        //按小数点设置四舍五入：预算描述【甲供人材料读取情况】合计
+        public decimal RoundLaborDetail(decimal value)
+        {
+            return RoundToPlaces(value, laborDetailPrecision);
+        }
+
         /// <summary>
         /// OtherFeeMaterialPrecision and OtherFeePrecision repeat the detail and summary split for
         /// the employer-supplied adjustment fee totals.
@@ -396,6 +435,18 @@
             }
         }
 
+        //按小数点设置四舍五入：预算描述【甲供权调费明细】合计
+        public decimal RoundOtherFeeMaterial(decimal value)
+        {
+            return RoundToPlaces(value, otherFeeMaterialPrecision);
+        }
+
+        //按小数点设置四舍五入：预算描述【甲供权调费】合计
+        public decimal RoundOtherFee(decimal value)
+        {
+            return RoundToPlaces(value, otherFeePrecision);
+        }
+
         /// <summary>
         /// TaxUnitPricePrecision and TaxSubtotalPrecision cover the unit price and single-item
         /// columns of the employer-supplied reading table.
@@ -430,6 +481,18 @@
             }
         }
 
+        //按小数点设置四舍五入：预算描述【甲供人材料读取情况】单价
+        public decimal RoundTaxUnitPrice(decimal value)
+        {
+            return RoundToPlaces(value, taxUnitPricePrecision);
+        }
+
+        //按小数点设置四舍五入：预算描述【甲供人材料读取情况】单项
+        public decimal RoundTaxSubtotal(decimal value)
+        {
+            return RoundToPlaces(value, taxSubtotalPrecision);
+        }
+
         /// <summary>
         /// CalculationPrecision and AmountPrecision give the employer-supplied base quantity total
         /// and amount total their own counts.
@@ -462,6 +525,18 @@
             {
                 amountPrecision = value;
             }
+        }
+
+        //按小数点设置四舍五入：预算描述【甲供 计算基数量】合计
+        public decimal RoundCalculation(decimal value)
+        {
+            return RoundToPlaces(value, calculationPrecision);
+        }
+
+        //按小数点设置四舍五入：预算描述【甲供 金额】合计
+        public decimal RoundAmount(decimal value)
+        {
+            return RoundToPlaces(value, amountPrecision);
         }
 
         /// <summary>
@@ -515,6 +590,24 @@
             }
         }
 
+        //按小数点设置四舍五入：预算描述【人工 单价】
+        public decimal RoundMaterialUnitPrice(decimal value)
+        {
+            return RoundToPlaces(value, materialUnitPricePrecision);
+        }
+
+        //按小数点设置四舍五入：预算描述【材料 单价】
+        public decimal RoundMachineUnitPrice(decimal value)
+        {
+            return RoundToPlaces(value, machineUnitPricePrecision);
+        }
+
+        //按小数点设置四舍五入：预算描述【甲供读取费 单价】
+        public decimal RoundTaxFeeUnitPrice(decimal value)
+        {
+            return RoundToPlaces(value, taxFeeUnitPricePrecision);
+        }
+
         /// <summary>
         /// Subtotal triple with the same prefixes as the unit-price triple above; each field is set
         /// on its own, so matching counts across the triples only hold if a caller assigns them.
@@ -564,6 +657,24 @@
             }
         }
 
+        //按小数点设置四舍五入：预算描述【人工 单项】
+        public decimal RoundMaterialSubtotal(decimal value)
+        {
+            return RoundToPlaces(value, materialSubtotalPrecision);
+        }
+
+        //按小数点设置四舍五入：预算描述【材料 单项】
+        public decimal RoundMachineSubtotal(decimal value)
+        {
+            return RoundToPlaces(value, machineSubtotalPrecision);
+        }
+
+        //按小数点设置四舍五入：预算描述【甲供读取费 单项】
+        public decimal RoundTaxFeeSubtotal(decimal value)
+        {
+            return RoundToPlaces(value, taxFeeSubtotalPrecision);
+        }
+
         /// <summary>
         /// Conversion group of four: Material, Machine, Tax and TaxFee, each holding the place
         /// count for a loss-difference total.
@@ -630,6 +741,47 @@
             {
                 taxFeeConversionPrecision = value;
             }
+        }
+
+        //按小数点设置四舍五入：预算描述【人工 合价差损】合计
+        public decimal RoundMaterialConversion(decimal value)
+        {
+            return RoundToPlaces(value, materialConversionPrecision);
+        }
+
+        //按小数点设置四舍五入：预算描述【材料 合价差损】合计
+        public decimal RoundMachineConversion(decimal value)
+        {
+            return RoundToPlaces(value, machineConversionPrecision);
+        }
+
+        //按小数点设置四舍五入：预算描述【甲供合 价差损】合计
+        public decimal RoundTaxConversion(decimal value)
+        {
+            return RoundToPlaces(value, taxConversionPrecision);
+        }
+
+        //按小数点设置四舍五入：预算描述【甲供读取费 合价差损】合计
+        public decimal RoundTaxFeeConversion(decimal value)
+        {
+            return RoundToPlaces(value, taxFeeConversionPrecision);
+        }
+
+        /// <summary>
+        /// Most places a decimal can carry, and the highest count Math.Round accepts for one.
+        /// </summary>
+        const int maxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Shared by all Round methods so that every column treats halves the same way: 2.345 at 2
+        /// places gives 2.35 and -2.345 gives -2.35.
+        /// </summary>
+        private static decimal RoundToPlaces(decimal value, int places)
+        {
+            // The setters keep any int, but Math.Round throws for a count below 0 or above 28, so
+            // the count is limited here and the stored setting is left as it is.
+            int usablePlaces = Math.Min(Math.Max(places, 0), maxDecimalPlaces);
+            return Math.Round(value, usablePlaces, MidpointRounding.AwayFromZero);
         }
 
         //统一返回小数位数
